The console host crashes when the feedback view model raises a property change it cannot look up. A change notification with an empty or null property name, which by convention means that every property may have changed, ends the session with an exception. So does a property declared on an interface that IFeedbackViewModel extends, or one the implementation raises for itself. The host should report such changes instead of dying, printing every value for an "all changed" notification, so that a session can continue whatever notifications the view model sends.

The handler attached to PropertyChanged looks up each notified name with typeof(IFeedbackViewModel).GetProperty(e.PropertyName) and calls GetValue on the result straight away. That relies on three things. The name is never null or empty, it names a property of the interface, and that property is declared on IFeedbackViewModel itself. None of these is guaranteed. INotifyPropertyChanged uses an empty or null name to mean "everything may have changed". GetProperty on an interface type does not search the interfaces it extends. An implementation is free to raise notifications for its own extra members.

Each case fails differently but with the same outcome. GetProperty(null) throws ArgumentNullException. GetProperty("") or an unknown name returns null, and GetValue on it throws NullReferenceException. The exception comes out of the event handler into whichever setter or command raised the event. Suppose "rating 4" makes the view model raise "" for a refresh. The exception passes through the viewModel.Rating assignment in the switch and out of the while loop, and the program ends with the user's input lost. With the fix, the same line prints one "  Name = value" row for each property of the view model, and the loop goes on reading.

I want one table of the view model's readable properties, built once after the view model is resolved. It should cover IFeedbackViewModel and every interface it inherits, so I walk GetInterfaces() with the interface itself prepended and keep the first property found for each name. Indexers are also returned by GetProperties, and GetValue without an index would throw for them, so I keep only properties with no index parameters. A Dictionary<string, PropertyInfo> needs System.Collections.Generic and System.Reflection among the using directives. Prepend is already available through System.Linq.

I also considered keeping GetProperty and just returning early when it yields null. That would stop the crash for empty and unknown names, though GetProperty(null) would still throw, but it would still drop properties inherited from base interfaces and print nothing for an empty "all changed" name. That is exactly the case where the console most needs to show the new state. Looking names up in a prepared table handles all three cases in one place.

The handler then branches. A null or empty name prints every property in the table. A known name prints that property as before. An unknown name prints "  Name changed" without a value, because the host has no interface member to read it through and reflecting over the concrete class would tie the host to one implementation. Printing one row moves into a local function, Report, at the end of the top-level statements. Both branches share it, and it keeps the existing formatting, including showing an IFeedbackTopicViewModel by its Topic. The local function reads properties and viewModel, which are both assigned before any event can fire. Its topic pattern variable does not clash with the foreach or switch variables, because those live in nested scopes.

Edge cases: a getter that throws would still propagate. I am not guarding against that, since the old handler had the same exposure and it is not what this fix addresses. Command properties such as SendCommand now appear in an "all changed" dump and print through their ToString, which is harmless. The table's order only affects the order of rows in that dump. Known single-name notifications print exactly what they print today, so ordinary use of topic, rating, message and consent looks the same.

A test should drive the view model, or a stub raising PropertyChanged, with "", null, a name from a base interface and an unrelated name. It should check that the loop keeps running. It should also check that the first two print one row per property, the third prints its value and the last prints "changed". A plain "Rating" notification should still print "  Rating = 4".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using DeepL.Models.Account;
 using DeepL.Models.Feedback;
@@ -26,6 +28,16 @@
 builder.RegisterType<ConsoleThread>().As<IHaveMainScheduler>();
 using var container = builder.Build();
 var viewModel = container.Resolve<IFeedbackViewModel>();
+// GetProperty on an interface type does not search the interfaces it extends, so the table
+// collects the readable properties of IFeedbackViewModel and of every interface it inherits.
+var properties = new Dictionary<string, PropertyInfo>();
+foreach (var type in typeof(IFeedbackViewModel).GetInterfaces().Prepend(typeof(IFeedbackViewModel)))
+{
+    foreach (var property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+    {
+        properties.TryAdd(property.Name, property);
+    }
+}
 
 foreach (var topic in viewModel.PossibleTopics)
 {
@@ -34,8 +46,24 @@
 Console.WriteLine($"Prompt: {viewModel.EmptyMessageText}");
 ((INotifyPropertyChanged)viewModel).PropertyChanged += (_, e) =>
 {
-    var value = typeof(IFeedbackViewModel).GetProperty(e.PropertyName).GetValue(viewModel);
-    Console.WriteLine($"  {e.PropertyName} = {(value is IFeedbackTopicViewModel topic ? topic.Topic : value)}");
+    // An empty or null name means that every property may have changed.
+    if (string.IsNullOrEmpty(e.PropertyName))
+    {
+        foreach (var name in properties.Keys)
+        {
+            Report(name);
+        }
+    }
+    else if (properties.ContainsKey(e.PropertyName))
+    {
+        Report(e.PropertyName);
+    }
+    // A property the interfaces do not declare belongs to the implementation only and has no
+    // value to read here, so only its name is printed.
+    else
+    {
+        Console.WriteLine($"  {e.PropertyName} changed");
+    }
 };
 
 string line;
@@ -63,3 +91,10 @@
             Console.WriteLine("Commands: topic Suggestion|Bug|Compliment, rating N, message TEXT, consent yes|no, login None|Full, logout, send, help"); break;
     }
 }
+
+// Prints the current value of a property of the view model, showing a topic by its Topic.
+void Report(string name)
+{
+    var value = properties[name].GetValue(viewModel);
+    Console.WriteLine($"  {name} = {(value is IFeedbackTopicViewModel topic ? topic.Topic : value)}");
+}
